The shared mobile API client says nothing about its own state. When calls go to the wrong server, carry a stale token or fail outright, support cannot tell whether the client was rebuilt, why, with which lease timeout, or whether a header was refreshed. A malformed mobile URL only surfaces as a generic format error that omits the configured value.

Please make these events visible in the application's standard trace output, including resets and a header the client refuses. Unchanged calls must stay silent, token and key values must never be written, and existing results and exceptions must stay the same.

The code makes several decisions on behalf of every caller and reports none of them. It builds a new client when the mobile URL differs from the remembered one or when no client exists, it swaps the token and API key headers when their values differ from the last ones applied, and it runs a reset when asked. From outside, all of these look the same, because a caller just gets a client back. The form repositories and services that call GetInstance have no way to know which path was taken.

The worst case is a bad URL. The address is made by appending "/api/" to the context's value and passing the result straight to the Uri constructor. With a mobile URL of "server", where the scheme has been forgotten, the constructor receives "server/api/" and throws a UriFormatException. That exception describes the kind of format problem but not the configured text, so whoever reads it has to guess which setting is wrong. I want an error trace that quotes the value, followed by a bare throw, so the same exception still reaches the caller.

For output I choose the static Trace class from System.Diagnostics. The code here already leans on the base class library, and Trace needs no new dependency and no setup. A named TraceSource would allow separate filtering, but its switch is off until someone configures it, which defeats the purpose when a problem has just appeared in the field. The price is that any trace listener the application already has starts receiving these messages. That is the one thing the surrounding program will notice, and it is what is being asked for.

Volume decides where the messages go. GetInstance probably runs once for each repository or service that is created, so a message per call would bury the useful ones. Everything informational about the client and its headers therefore sits inside the existing conditions. If the URL, the token and the key all match the remembered values, nothing is written. A malformed URL is written on each attempt, but each attempt also throws, so the two stay in step.

The rebuild message has to say why it happened. The condition joins two causes with an or, and the local variable is overwritten by the new client immediately afterwards, so I note whether a client existed before that assignment. On the first call both causes can be true at once, and "no client cached" is the more honest explanation, so it wins. The message is written before the remembered URL is updated, which lets it give the previous and the new value together. It also gives the lease timeout, since that setting is applied while the client is being constructed, and someone who changes it later may wonder which value took effect.

For the headers, the values are credentials and must not appear in any log. A small helper receives the previous and the current value but writes only the header name and the kind of change. Take a remembered token of "abc" and a context token of "def": today the header is removed and added again without a word, and with the helper the trace also says that Auth-Token was replaced. If the remembered value is null, as it is right after a rebuild, the same "def" is reported as set. If the new value is null or empty, it is reported as emptied, which is a useful hint when requests suddenly stop being authorised.

TryAddWithoutValidation returns a bool that the present code discards. The value is remembered whatever the result, so a refused header would not be tried again until the value changes or the client is rebuilt. With these fixed header names a refusal is unlikely, but it would be very hard to find, so the helper turns it into a warning. I leave the remembering as it is, because retrying would be a change of behaviour and not a matter of diagnostics.

Reset gets one message saying whether the cached client is absent, disposed or kept. The callback passes false, so in practice it reads "kept" when a client is there. The check happens outside any lock in that method, so another thread could change the field in between; that is acceptable for a trace line and affects no decision. How often the callback fires still has to be checked, since it sets the volume of this one message.

There is one risk in tracing from code that probably runs under the shared lock. A listener that itself asked for this client could contend with it, so such a listener would be a poor idea. Ordinary file or debugger listeners do not do that.

A test can attach a listener to Trace and use a fake context. It should pin down that a second call with the same values writes nothing, that a changed URL yields one rebuild message with both addresses, that "server" yields an error containing that text and still throws UriFormatException, and that neither "abc" nor "def" ever shows up in the output.

@@ -11,6 +11,7 @@
 using cyviRix.Framework.Util;
 
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.AccessControl;
@@ -52,7 +53,21 @@
                 // The old client is disposed only after the new one exists.
                 if (_currentUrl != mobileUrl || instance == null)
                 {
-                    Uri service = new Uri(mobileUrl + "/api/");
+                    bool hadClient = instance != null;
+                    Uri service;
+                    try
+                    {
+                        service = new Uri(mobileUrl + "/api/");
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        // The exception text does not contain the configured value, so trace it here.
+                        Trace.TraceError(
+                            "{0}: cannot build a client, mobile URL '{1}' is not valid: {2}",
+                            nameof(MobileClient), mobileUrl, ex.Message);
+                        throw;
+                    }
+
                     instance = new StaticHttpClient(service, false, () => Reset(false))
                     {
                         ConnectionLeaseTimeout = InitialConnectionLeaseTimeout,
@@ -61,6 +76,13 @@
                             Accept = { new MediaTypeWithQualityHeaderValue("application/json") }
                         }
                     };
+                    Trace.TraceInformation(
+                        "{0}: built a new client, {1} (previous URL '{2}', new URL '{3}', lease timeout {4}).",
+                        nameof(MobileClient),
+                        hadClient ? "mobile URL changed" : "no client cached",
+                        _currentUrl,
+                        mobileUrl,
+                        InitialConnectionLeaseTimeout);
                     _currentUrl = mobileUrl;
                     _currentJwt = null;
                     _currentApiKey = null;
@@ -72,7 +94,8 @@
                 if (_currentJwt != mobileToken)
                 {
                     instance.DefaultRequestHeaders.Remove(AuthTokenHeaderKey);
-                    instance.DefaultRequestHeaders.TryAddWithoutValidation(AuthTokenHeaderKey, mobileToken);
+                    bool accepted = instance.DefaultRequestHeaders.TryAddWithoutValidation(AuthTokenHeaderKey, mobileToken);
+                    TraceHeaderChange(AuthTokenHeaderKey, _currentJwt, mobileToken, accepted);
                     _currentJwt = mobileToken;
                 }
 
@@ -80,11 +103,39 @@
                 if (_currentApiKey != mobileApiKey)
                 {
                     instance.DefaultRequestHeaders.Remove(ApiKeyHeaderKey);
-                    instance.DefaultRequestHeaders.TryAddWithoutValidation(ApiKeyHeaderKey, mobileApiKey);
+                    bool accepted = instance.DefaultRequestHeaders.TryAddWithoutValidation(ApiKeyHeaderKey, mobileApiKey);
+                    TraceHeaderChange(ApiKeyHeaderKey, _currentApiKey, mobileApiKey, accepted);
                     _currentApiKey = mobileApiKey;
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Traces the kind of change made to a header. The values are credentials and are
+        /// never written, only compared with empty.
+        /// </summary>
+        private static void TraceHeaderChange(string headerName, string previous, string current, bool accepted)
+        {
+            if (!accepted)
+            {
+                Trace.TraceWarning(
+                    "{0}: header {1} was refused by the client and will not be sent.",
+                    nameof(MobileClient), headerName);
+                return;
+            }
+
+            string change = "replaced";
+            if (string.IsNullOrEmpty(current))
+            {
+                change = "emptied";
+            }
+            else if (string.IsNullOrEmpty(previous))
+            {
+                change = "set";
+            }
+
+            Trace.TraceInformation("{0}: header {1} {2}.", nameof(MobileClient), headerName, change);
         }
 
         /// <summary>
@@ -93,6 +144,9 @@
         /// </summary>
         private static StaticHttpClient Reset(bool dispose = true)
         {
+            string clientState = _instance == null ? "absent" : dispose ? "disposed" : "kept";
+            Trace.TraceInformation("{0}: reset requested, cached client {1}.", nameof(MobileClient), clientState);
+
             if (_instance != null & dispose)
             {
                 _instance.Dispose();
